A card's result animation has no way to be cut short. Once Play or PlayCount starts, the card has to run through the whole fade-in and the experience count, including the squash, flash and shrink effect for every level-up. The result window waits for every card to reach PHASE_END, so a player who gains several levels can only sit and watch. I want a public way to skip: the card should jump at once to the state the animation would have ended in. That means the final level and bar fill, no leftover effects, and PHASE_END reported right away.

Right now the card is driven only by ProcPhase, one phase per frame. Play puts it in PHASE_INIT and PlayCount puts it in PHASE_COUNT_INIT. The only way back to PHASE_END is to let the timers run out. The fade-in takes FADE_IN_TIME (0.5 s). Each level-up costs up to COUNT_TIME (0.2 s) of counting, then SCALE_DOWN_TIME, SCALE_UP_TIME and SCALE_DOWN_2_TIME (0.1 + 0.1 + 0.3 s) of icon effect, and then the leftover fraction is counted. The result window creates five of these cards and polls GetPhase until each one reports PHASE_END. So a skip only has to leave the card in a consistent final state and set phase to PHASE_END, and the caller's existing polling picks it up with no change on its side.

The tricky part is the final state of the count. It is not stored anywhere. It comes out step by step: PHASE_COUNT_INIT recomputes needExp for the shown level and then picks one of three outcomes. If the card is at max level, it ends. If the gain fits in the rest of the level, it sets restValue and goes to the rest count. Otherwise it deducts the experience that finishes the level and counts to full. PHASE_COUNT then raises cardInfo.Level, checks the rarity's MaxLevel and resets either the bar and nowExp, or pins both to full. A skip must reach exactly the same level and fill the animation would reach. So I do not want a second copy of those rules in a skip method. They could drift apart from the animated path.

So I pull the two pieces of logic out of ProcPhase into private helpers. One helper holds the three-way decision from PHASE_COUNT_INIT (the master card and rarity lookup, the restValue computation and the getExp deduction) and returns the next phase. The other holds the level-up from PHASE_COUNT (the increment, the rarity check, and the bar and nowExp reset). ProcPhase calls them where the code stands now. The needExp recomputation, the label and overlay resets, the waitTime setup and the log line stay in PHASE_COUNT_INIT in their current order. The log still prints getExp before the deduction, as today. The animated behaviour does not change at all; only the code moves.

Skip then runs the same helpers in a plain loop. It sets needExp for the current level and asks the decision helper for the next phase. On PHASE_COUNT it levels up and goes round again. On PHASE_COUNT_REST it puts restValue straight into the bar. On PHASE_END it stops. Afterwards it writes the level label, which PHASE_COUNT_INIT would otherwise refresh, and sets PHASE_END.

The loop has to end. Every pass that does not end calls the level-up helper, so cardInfo.Level goes up by one. The decision helper returns PHASE_END once cardInfo.Level reaches rarity.MaxLevel. So the number of passes is bounded by the gap to MaxLevel, whatever needExp turns out to be. This matters more here than in the animated path, because there a stuck state would burn frames, while here it would hang the frame.

What Skip needs to do first depends on the phase it is called in. In PHASE_END there is nothing to do, so it returns. In PHASE_COUNT_REST the decision is already made, so setting the bar to restValue and ending is enough. In PHASE_COUNT the experience for the level has already been deducted from getExp, but the level has not been raised yet. So Skip has to level up once before entering the loop, or the card would show one level too few. In PHASE_COUNT_INIT and all the scale phases the level is already correct, so the loop can start straight away.

The scale phases also leave visual leftovers. An iTween ScaleTo may still be running on goCardIcon, and the white overlay and the LvUp caption may be active and partly opaque. I stop the icon tweens and set the icon's x and y scale to 1.0, keeping z. That is where PHASE_SCALE_DOWN_2_INIT's tween ends anyway. I only do this outside PHASE_COUNT_INIT and PHASE_COUNT, because in those phases the icon is not tweening and should keep whatever scale it already has. Hiding goWhite and goLevelUp and resetting their alphas copies what PHASE_COUNT_INIT does on every pass, so the skipped card looks like one that finished normally.

The fade-in needs its own handling. PHASE_INIT calls iTween.MoveFrom, which moves the card 70 units down at once and tweens it back over the fade-in time. If I just stopped that tween, the card would be left part of the way up. So PHASE_INIT now records the card's local position just before MoveFrom. On a skip during PHASE_FADE_IN, Skip stops the tweens on the card, puts it back at that recorded position, sets the panel alpha to 1 and ends. A skip while still in PHASE_INIT, before the first Update after Play, has not moved anything yet. There I run Init, which also sets PHASE_END, and set the alpha to 1, so the recorded position is never read before it has been written.

I considered a speed multiplier on the time constants instead. It would shorten the wait but never remove it, and the constants were made constants precisely so that they could not be tampered with. Another option is to make Skip only set phase to PHASE_END. That would leave a half-filled bar, a stale level label and possibly an active flash overlay, so the visible result would not match the card's real experience.

Here is one example. Take nowExp 30, needExp 120 and getExp 50. PHASE_COUNT_INIT picks the rest outcome with restValue 80/120 ≈ 0.667. Today the bar creeps up for about 0.083 s, from the starting fill of 0.25 (0.05 s) to 0.667 (about 0.133 s), and stops on the first frame whose fill is at least 0.667, which may overshoot a little. A skip during that count sets exactly 0.667 and PHASE_END. With getExp 200 instead, 90 is deducted, 110 is left and the phase is PHASE_COUNT. Suppose the next level needs 150 and is below MaxLevel. A skip in the middle of the count raises the level, empties the bar, sees that 110 fits in 150, and ends on a bar of 110/150 ≈ 0.733 with the raised level shown. Without a skip that takes the rest of the 0.2 s count, the 0.5 s icon effect and another fill of about 0.147 s.

Some things stay as they are. The level-up sound is not played for skipped level-ups, which I think is right for a skip. Panel alpha is left alone in the count phases, because after Play's fade-in it is already 1. When PlayCount is used without Play, the caller has chosen the hidden state itself. Skip needs SetCardInfo to have run before it, just like PlayCount, because the loop reads cardTable and the stored experience. Calling Skip twice is harmless, since the second call finds PHASE_END and returns.

A test should pin down a few things. Skipping in each phase must end in PHASE_END with no further change on later Updates. The level and bar after a skip must equal the ones the full animation reaches for the same card and gain, including a gain that runs into the rarity's MaxLevel (bar 1.0, nowExp equal to needExp) and a gain that exactly fills the level (restValue 1 with no level-up). A skip during PHASE_COUNT must not lose the level being counted, and a skip during the fade-in must leave the card at its original local position.

Beyond this I update the header comment so it mentions the skip. I also add one field for the fade-in end position, next to the other control fields, with the same trailing Japanese label style.

@@ -5,7 +5,8 @@
  * back at PHASE_END, which callers can poll through GetPhase. SetCardInfo must run before
  * PlayCount, because the count reads the card table and the gained, current and needed experience
  * it stores. Each level-up passes through an icon squash, flash and shrink before returning to
- * count initialisation.
+ * count initialisation. Skip cuts whichever of these is running short and leaves the card in the
+ * state it would have ended in, at PHASE_END.
  */
 using UnityEngine;
 
@@ -128,6 +129,10 @@
 	/// fits within the level.
 	/// </summary>
 	private float restValue;				// 終了(余り-Value)
+	/// <summary>
+	/// Local position the fade-in move returns to; Skip puts the card there when the move is cut short.
+	/// </summary>
+	private Vector3 fadeInPosition;			// フェードイン終了位置
 
 	/// <summary>
 	/// リザルトキャラクター(共通ステータス)が持つ情報
@@ -223,6 +228,65 @@
 	}
 
 	/// <summary>
+	/// スキップ
+	/// </summary>
+	public void Skip() {
+		// Finishes the running animation at once; GetPhase returns PHASE_END afterwards.
+		if(phase == PHASE_END) {
+			return;
+		}
+		if(phase == PHASE_INIT) {
+			// Nothing has moved yet; Init sets PHASE_END.
+			Init();
+			cPanelMain.alpha		= 1.0f;
+			return;
+		}
+		if(phase == PHASE_FADE_IN) {
+			iTween.Stop(this.gameObject);
+			this.gameObject.transform.localPosition	= fadeInPosition;
+			cPanelMain.alpha		= 1.0f;
+			phase					= PHASE_END;
+			return;
+		}
+		if(phase == PHASE_COUNT_REST) {
+			cExpBar.sliderValue		= restValue;
+			phase					= PHASE_END;
+			return;
+		}
+
+		// The icon only tweens during the level-up effect; it ends at scale 1.
+		if(phase != PHASE_COUNT_INIT && phase != PHASE_COUNT) {
+			iTween.Stop(goCardIcon);
+			goCardIcon.transform.localScale	= new Vector3(1.0f, 1.0f, goCardIcon.transform.localScale.z);
+		}
+		goWhite.SetActive(false);
+		cWhite.alpha				= 0.0f;
+		goLevelUp.SetActive(false);
+		cLevelUp.alpha				= 0.0f;
+		cLevelUpWhite.alpha			= 1.0f;
+
+		// PHASE_COUNT has already spent this level's experience but not yet raised the level.
+		if(phase == PHASE_COUNT) {
+			LevelUp();
+		}
+
+		// Same decisions as PHASE_COUNT_INIT without the animation; each pass raises the level,
+		// so the rarity's max level bounds the loop.
+		string next					= PHASE_COUNT;
+		while(next == PHASE_COUNT) {
+			needExp					= cardAppService.CalculateRelativeNecessaryExp(cardTable, (uint)cardInfo.Level);
+			next					= NextCountPhase();
+			if(next == PHASE_COUNT) {
+				LevelUp();
+			} else if(next == PHASE_COUNT_REST) {
+				cExpBar.sliderValue	= restValue;
+			}
+		}
+		cLevel.text					= cardInfo.Level.ToString();
+		phase						= PHASE_END;
+	}
+
+	/// <summary>
 	/// フェーズ取得
 	/// </summary>
 	public string GetPhase() {
@@ -281,6 +345,54 @@
 	}
 
 	/// <summary>
+	/// カウント判定
+	/// </summary>
+	/// <returns>次のフェーズ</returns>
+	private string NextCountPhase() {
+		// The rarity from the master card's Rare value supplies MaxLevel, which ends the count
+		// even when the service's own max-level check is false.
+		Sugoroku.Api.Db.Master.MasterCardTableEntity master = cardAppContext.GetMasterCard(cardTable.CardId);
+		Sugoroku.Card.Rarity.CardRarity rarity = Sugoroku.Card.Rarity.CardRarity.getInstance( (byte) master.Rare );
+		// Three outcomes: no count at max level; a gain that fits in the rest of this level
+		// animates to the leftover fraction; otherwise exactly the amount that completes the
+		// level is spent and the bar counts to full. E.g. nowExp 30, needExp 120 and getExp 50
+		// give restValue 80/120 ≈ 0.667; with getExp 200, 90 is spent and 110 carries into the
+		// next pass.
+		if(cardAppService.IsMaxLevel(cardTable) || cardInfo.Level >= rarity.MaxLevel) {
+			// 経験値バーカウント加算無し
+			return PHASE_END;
+		} else if(getExp <= (needExp - nowExp)) {
+			// 余り
+			restValue		=(float)(getExp + nowExp) / (float)needExp;
+			// A gain exactly equal to the remaining need lands here with restValue 1, so the
+			// bar fills but no level-up plays.
+			return PHASE_COUNT_REST;
+		} else {
+			// カウント
+			getExp				-= (needExp - nowExp);	// 経験値尽きるまでカウントを回す
+			return PHASE_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// レベルアップ
+	/// </summary>
+	private void LevelUp() {
+		cardInfo.Level++;
+		Sugoroku.Api.Db.Master.MasterCardTableEntity master = cardAppContext.GetMasterCard(cardTable.CardId);
+		Sugoroku.Card.Rarity.CardRarity rarity = Sugoroku.Card.Rarity.CardRarity.getInstance( (byte) master.Rare );
+		// At the rarity's max level the bar stays full and nowExp equals needExp, so the
+		// next COUNT_INIT ends the count; otherwise the bar empties for the next level.
+		if(cardInfo.Level >= rarity.MaxLevel) {
+			cExpBar.sliderValue = 1.0f;
+			nowExp					= needExp;
+		} else {
+			cExpBar.sliderValue		= 0.0f;
+			nowExp					= 0;
+		}
+	}
+
+	/// <summary>
 	/// フェーズ処理
 	/// </summary>
 	private void ProcPhase() {
@@ -291,6 +403,9 @@
 			// 初期化
 			//-------------------------
 			Init();
+
+			// Skip returns the card here if the move is cut short.
+			fadeInPosition			= this.gameObject.transform.localPosition;
 
 			// MoveFrom starts the card 70 units below its current local y and brings it back over
 			// the fade-in time, in step with the alpha ramp.
@@ -341,29 +456,8 @@
 			waitTime				= (cExpBar.sliderValue / 1.0f) * COUNT_TIME;
 			Log.i("["+cardTable.CardId+"] lv["+cardTable.Level+"] get["+getExp+"]/need["+needExp+"]");
 
-			// The rarity from the master card's Rare value supplies MaxLevel, which ends the count
-			// even when the service's own max-level check is false.
-			Sugoroku.Api.Db.Master.MasterCardTableEntity master = cardAppContext.GetMasterCard(cardTable.CardId);
-			Sugoroku.Card.Rarity.CardRarity rarity = Sugoroku.Card.Rarity.CardRarity.getInstance( (byte) master.Rare );
-			// Three outcomes: no count at max level; a gain that fits in the rest of this level
-			// animates to the leftover fraction; otherwise exactly the amount that completes the
-			// level is spent and the bar counts to full. E.g. nowExp 30, needExp 120 and getExp 50
-			// give restValue 80/120 ≈ 0.667; with getExp 200, 90 is spent and 110 carries into the
-			// next pass.
-			if(cardAppService.IsMaxLevel(cardTable) || cardInfo.Level >= rarity.MaxLevel) {
-				// 経験値バーカウント加算無し
-				phase				= PHASE_END;
-			} else if(getExp <= (needExp - nowExp)) {
-				// 余り
-				restValue		=(float)(getExp + nowExp) / (float)needExp;
-				// A gain exactly equal to the remaining need lands here with restValue 1, so the
-				// bar fills but no level-up plays.
-				phase				= PHASE_COUNT_REST;
-			} else {
-				// カウント
-				getExp				-= (needExp - nowExp);	// 経験値尽きるまでカウントを回す
-				phase				= PHASE_COUNT;
-			}
+			// Ends, counts the leftover fraction, or spends the experience that completes the level.
+			phase					= NextCountPhase();
 		} else if(phase == PHASE_COUNT) {
 			//-------------------------
 			// カウント
@@ -378,18 +472,7 @@
 			if(COUNT_TIME <= waitTime) {
 				// カウント終了
 				// カード-カウント終了
-				cardInfo.Level++;
-				Sugoroku.Api.Db.Master.MasterCardTableEntity master = cardAppContext.GetMasterCard(cardTable.CardId);
-				Sugoroku.Card.Rarity.CardRarity rarity = Sugoroku.Card.Rarity.CardRarity.getInstance( (byte) master.Rare );
-				// At the rarity's max level the bar stays full and nowExp equals needExp, so the
-				// next COUNT_INIT ends the count; otherwise the bar empties for the next level.
-				if(cardInfo.Level >= rarity.MaxLevel) {
-					cExpBar.sliderValue = 1.0f;
-					nowExp					= needExp;
-				} else {
-					cExpBar.sliderValue		= 0.0f;
-					nowExp					= 0;
-				}
+				LevelUp();
 				// Every level-up plays the icon animation before counting resumes.
 				phase					= PHASE_SCALE_DOWN_INIT;
 			}
